Generation links in a protocol file are only partly honoured. An enumeration or flag generation whose "@link N" names a generation written further down in the same entry ends up without the linked items. A message generation that links to another link gets none of the arguments at the end of that chain. Both give incomplete protocol data with no sign that anything is wrong. Links should work wherever the target stands in the entry and through any number of further links, for enumerations, flags and messages alike. Links that run in a circle must still load without hanging. Entries without such links should load as they do today.

A generation in a protocol file either holds its own children or carries a value such as "@link 1", which says that it reuses another generation. The three loaders resolve that value in two different ways, and each way has a blind spot. Neither raises an error when it misses, so the result is a descriptor that looks loaded but lacks its content.

Enumerations and flags look the target up among descriptors that are already loaded. LoadEnumerations walks e.Nodes in file order and asks FEnumerations.TryQueryDescriptor for the linked generation, and LoadFlags does the same with FFlags. That works only if the target stands above the link. Take an entry State with "1 : @link 3" first and generation 3 below it, holding Idle and Busy. When generation 1 is processed, generation 3 is not in the hive yet, so the copy from it does not happen and generation 1 ends up without Idle and Busy. With the two the other way round in the file, it works.

Messages go the other way: LoadMessages fetches the target node with m.QueryNode, so position does not matter. But it takes exactly one step. Take a message Move where generation 1 has arguments X and Y, generation 2 is "@link 1" and generation 3 is "@link 2". Generation 2 loads node 1 and gets X and Y. Generation 3 loads node 2, whose only content is the link, so it gets no arguments.

The missing piece is the same in both cases: knowing the whole sequence of generations a link leads to. I want one helper for that, LinkChain, which starts at a generation and follows links through the entry's nodes, nearest first. For Move generation 3 it returns nodes 2 and 1; for a generation that is not a link it returns an empty list.

For messages the loader then calls d.Load for every node in the chain. I prefer this to jumping to the last node only. If a link in the middle also has children of its own, today's single step loads them, and skipping straight to the end would lose them. Loading nearest first also keeps the present order, where the directly linked node follows whatever the constructor takes from the generation itself. For Move generation 3, node 2 contributes nothing and node 1 brings X and Y.

For enumerations and flags I could read the linked nodes directly as well, but I would rather keep TryQueryDescriptor and CopyItemsFrom as they are and fix the order in which generations arrive. A second helper, InLinkOrder, lists an entry's generations in file order but places the targets of a link, farthest first, ahead of the link. State then loads generation 3 before generation 1, and generation 1 copies Idle and Busy. Chains need nothing extra here, because each copied descriptor already contains what its own target gave it: with 1 linking to 2 and 2 linking to 3, the order is 3, 2, 1.

This choice leaves today's working files alone. When every target already stands above its link, the chain nodes are in the list by the time the link is reached, so the order is plain file order. Only an entry with a forward link is handed to FEnumerations or FFlags, and to the shared index, in a different sequence. A file may already list its generations in any order, so the hives probably do not depend on it, but that deserves a check in Hive and HiveCollection. The code tree walks these collections, so its display order is worth a look too.

Following chains brings in the risk of a loop, which the single step never had. LinkChain therefore stops when the next node is missing, is the starting generation, or is already in the chain. With "1 : @link 2" and "2 : @link 1", message generation 1 visits node 2 and ends; for an enumeration the order becomes 2, then 1, and both finish. A message generation that links to itself now loads nothing further, where today it loads its own node once more. Such input has no sensible meaning, so all I ask is that it terminates and each node is taken at most once.

A link to a generation that the entry lacks keeps its present handling. For messages the chain is empty and d.Load is not called, just as a null node is skipped now. For enumerations and flags no reordering takes place, and the answer of TryQueryDescriptor decides as before. The class summary should also say that forward links and chains are allowed, since that is now part of what the format reader promises.

Tests should pin down State with its forward link, once as an enumeration and once as flags, a forward chain of three generations, and Move with generation 3 receiving X and Y. A middle link with a child of its own should pass on both that child and its target's. A two-generation circle should return, and an entry with only backward links should come out in file order.

@@ -7,8 +7,9 @@
 	/// <summary>
 	/// One protocol of a protocol.utx file. Enumerations, flags and messages are kept per name and
 	/// generation; each child of such an entry is a generation ("1 : 3") whose children are the
-	/// items or arguments, or whose value "@link N" reuses generation N. Messages are named
-	/// Protocol.Message, enumerations and flags Protocol.Name.
+	/// items or arguments, or whose value "@link N" reuses generation N. The linked generation may
+	/// stand anywhere in the entry and may be a link itself; a chain of links ends where it meets
+	/// itself again. Messages are named Protocol.Message, enumerations and flags Protocol.Name.
 	/// </summary>
 	public class ProtocolDescriptor : Descriptor
 	{
@@ -32,10 +33,11 @@
 		{
 			if (l == null) return;
 			foreach (var e in l.Nodes)
-				foreach (var g in e.Nodes)
+				foreach (var g in InLinkOrder(e))
 				{
 					var d = new EnumDescriptor { Name = Name + "." + e.Key, Goal = Goal, Generation = AddGeneration(g.Key) };
 					EnumDescriptor linked;
+					// InLinkOrder brings the linked generation first, so it is found here.
 					if (IsLink(g) && FEnumerations.TryQueryDescriptor(e.Key, LinkOf(g), out linked)) d.CopyItemsFrom(linked);
 					d.Load(g, names);
 					FEnumerations.Add(e.Key, d);
@@ -47,10 +49,11 @@
 		{
 			if (l == null) return;
 			foreach (var f in l.Nodes)
-				foreach (var g in f.Nodes)
+				foreach (var g in InLinkOrder(f))
 				{
 					var d = new FlagDescriptor { Name = Name + "." + f.Key, Goal = Goal, Generation = AddGeneration(g.Key) };
 					FlagDescriptor linked;
+					// InLinkOrder brings the linked generation first, so it is found here.
 					if (IsLink(g) && FFlags.TryQueryDescriptor(f.Key, LinkOf(g), out linked)) d.CopyItemsFrom(linked);
 					d.Load(g, names);
 					FFlags.Add(f.Key, d);
@@ -73,8 +76,9 @@
 					if (g.Key == "Priority") continue;
 					var d = new MessageDescriptor(m, g) { Goal = Goal, ProtocolCode = ProtocolId, Code = ProjectInfrastructure.ToGeneration(m.KeyValue) };
 					AddGeneration(g.Key);
-					var linked = IsLink(g) ? m.QueryNode(LinkOf(g).ToString()) : null;
-					if (linked != null) d.Load(linked);
+					// Every step is loaded, as a link on the way may have arguments of its own.
+					foreach (var linked in LinkChain(m, g))
+						d.Load(linked);
 					Messages.Add(name, d);
 				}
 			}
@@ -96,6 +100,42 @@
 			return g.KeyValue.StartsWith("@link");
 		}
 
+		/// <summary>
+		/// The generations of an entry in file order, except that the target of a link comes before
+		/// the link, so that its items are loaded by the time the link copies them.
+		/// </summary>
+		private static List<MetaTextLine> InLinkOrder(MetaTextLine entry)
+		{
+			var ordered = new List<MetaTextLine>();
+			foreach (var g in entry.Nodes)
+			{
+				var chain = LinkChain(entry, g);
+				for (var i = chain.Count - 1; i >= 0; i--)
+				{
+					if (!ordered.Contains(chain[i])) ordered.Add(chain[i]);
+				}
+				if (!ordered.Contains(g)) ordered.Add(g);
+			}
+			return ordered;
+		}
+
+		/// <summary>
+		/// The generations that a link leads to, nearest first; empty if g is not a link. The chain
+		/// stops at a generation that the entry does not have and at one that was met before.
+		/// </summary>
+		private static List<MetaTextLine> LinkChain(MetaTextLine entry, MetaTextLine g)
+		{
+			var chain = new List<MetaTextLine>();
+			var current = g;
+			while (IsLink(current))
+			{
+				current = entry.QueryNode(LinkOf(current).ToString());
+				if (current == null || current == g || chain.Contains(current)) break;
+				chain.Add(current);
+			}
+			return chain;
+		}
+
 		private static int LinkOf(MetaTextLine g)
 		{
 			return ProjectInfrastructure.ToGeneration(g.KeyValue.Substring("@link".Length).Trim());
